ManagementApplicationEnum offers all management applications as one set, including the obsolete FLUIDCACHE entry. Code that fills a choice list or loops over the applications therefore offers an application that should no longer be picked. The obsolete marking is an attribute on the field only, so an entry in hand cannot say whether it is obsolete.

Callers should be able to ask any entry whether it is obsolete, and to get just the applications still in use, in the usual order. Existing lists and lookups must keep returning FLUIDCACHE, since stored or received values may still refer to it.

The obsolete state of FLUIDCACHE lives in one place today: the `[Obsolete]` attribute above the field. That attribute speaks to the compiler, which warns whoever writes the field's name. It does nothing for code that receives the entry as an ordinary object out of a collection. The entry is built with 6, "FLUIDCACHE", "FluidCache" and "FluidCache", and none of those arguments says that it is obsolete.

The constructor that takes those four values ends in `enumList.Add(this)`, so the obsolete entry is registered exactly like the rest. `return enumList;` hands out that whole registry, and the array method is documented as returning all entries. A caller who wants only the current applications has to compare against FLUIDCACHE by name, which draws the very obsolete warning the attribute exists to raise, or hard-code the number 6. Either way the knowledge ends up outside the class that owns it.

The simplest response would be to stop registering the entry, or to filter it out of `Values()`. I reject both. The comment on the parameterless constructor says that unregistered instances stay invisible to lookups, so an unregistered FLUIDCACHE could no longer be resolved from its number or description. Older data probably still carries it. Quietly shortening `Values()` would also change what present callers get. The full set stays as it is, and the narrower one becomes a separate method, `CurrentValues()`.

For the marking itself I could read the `ObsoleteAttribute` through reflection. That would keep a single source of truth, but it means mapping each object back to the static field that holds it, which is a lot of machinery for one entry. A boolean given at construction is plainer and fits a class where every entry already states its facts as constructor arguments. The price is that the attribute and the flag have to agree. They sit within three lines of each other at the declaration, and a test can hold them together.

I add a five-argument constructor that chains to the four-argument one and then sets `IsObsolete`. Chaining matters here: the four-argument form already adds the object to `enumList`, so the new body must not add it again, or FLUIDCACHE would appear twice. The flag is set just after registration, but this all happens while the static fields are being initialised, before ordinary callers read the list. The remark that both forms register the entry needs rewording, because there is now a third form that takes values. The property has a private setter, so no caller can alter the state of a shared entry.

Two entries show the difference. FLUIDCACHE, number 6, is in the registry today with nothing on the object to tell it apart; afterwards its `IsObsolete` is true, it is still registered once, and `CurrentValues()` leaves it out. EM, whose alternate name is "Em", goes through the four-argument form, which never touches the flag, so `IsObsolete` keeps the default of false and `CurrentValues()` includes it. Entries built through the three-argument form get the same default.

`CurrentValues()` walks `enumList` and copies what is not obsolete into a new list, then returns that as an array. The order is therefore the registry's order with the obsolete entry skipped. Each call gives a fresh array, so a caller may sort or overwrite it without touching the registry. I also make the summary of `Values()` say that obsolete entries are included, so that the choice between the two methods is clear where people look.

A test should pin that `CurrentValues()` equals `Values()` with FLUIDCACHE taken out, in the same order, and that `Values()` still holds FLUIDCACHE exactly once. It should also resolve 6 and check that the result reports itself obsolete. Finally, it should go over the public static fields by reflection and assert that `IsObsolete` is true exactly where the attribute is present, which catches a future entry that gets one marking without the other.

@@ -46,7 +46,7 @@
 		/// </summary>
 		[Obsolete]
         public static readonly ManagementApplicationEnum FLUIDCACHE = new ManagementApplicationEnum(
-			6, "FLUIDCACHE", "FluidCache", "FluidCache");
+			6, "FLUIDCACHE", "FluidCache", "FluidCache", true);
 		/// <summary>
 		/// DSM
 		/// </summary>
@@ -61,11 +61,18 @@
 		private ManagementApplicationEnum(int v, string d, string ui)
 		: base(v, d, ui) { enumList.Add(this); }
 		/// <summary>
-		/// This four-argument form also passes an alternate name, such as "Em" for EM. Both forms
-		/// register the entry, so enumList must be declared above all entries.
+		/// This four-argument form also passes an alternate name, such as "Em" for EM. Every form
+		/// that takes values registers the entry, so enumList must be declared above all entries.
 		/// </summary>
 		private ManagementApplicationEnum(int v, string d, string altD, string ui)
 		: base(v, d, altD, ui) { enumList.Add(this); }
+		/// <summary>
+		/// This five-argument form also states whether the entry is obsolete. Pass true for every
+		/// entry that carries the Obsolete attribute. The four-argument form does the registering,
+		/// so the entry must not be added again here.
+		/// </summary>
+		private ManagementApplicationEnum(int v, string d, string altD, string ui, bool obsolete)
+		: this(v, d, altD, ui) { IsObsolete = obsolete; }
 		/// <summary>
 		/// The parameterless form registers nothing, so its instances stay invisible to lookups.
 		/// </summary>
@@ -119,7 +126,26 @@
 			return enumList;
 		}
 		/// <summary>
-		/// Get an array of all ManagementApplicationEnums
+		/// Get an array of the ManagementApplicationEnums that are still in use, in the same order
+		/// as Values but without the obsolete ones
+		/// </summary>
+		/// <returns></returns>
+		public static ManagementApplicationEnum[] CurrentValues()
+		{
+			List<ManagementApplicationEnum> current = new List<ManagementApplicationEnum>();
+			foreach (ManagementApplicationEnum v in enumList)
+			{
+				if (!v.IsObsolete)
+				{
+					current.Add(v);
+				}
+			}
+			return current.ToArray();
+		}
+
+		/// <summary>
+		/// Get an array of all ManagementApplicationEnums, including the obsolete ones. Use
+		/// CurrentValues to leave those out.
 		/// </summary>
 		/// <returns></returns>
         public static ManagementApplicationEnum[] Values()
@@ -166,6 +192,11 @@
 		#endregion Static Methods
 
         #region Properties
+		/// <summary>
+		/// Whether this management application is obsolete. Obsolete entries can still be looked up
+		/// and are still part of Values and List, but should not be offered as a new choice.
+		/// </summary>
+		public bool IsObsolete { get; private set; }
 
         #endregion Properties
 	}
